A character's AI turn in Resolve dies with a bare NullReferenceException when one army is missing, has no province, or has no Controller, or when the scene lacks a manager. The remaining armies then get no turn, and the console does not say which army or what was missing. A broken army belonging to someone else can end the turn too. An army that cannot be handled should be left out with a console error naming the character, the army and the cause, while the others still act. Without a character or an ActionsManager, the whole turn should be skipped with an error.

Resolve walks the armies of one character in a single foreach, and every step assumes that the army and everything it points to is in place. When something is absent, the first dereference throws, the exception leaves the method, and the armies further down the list are never reached. What remains in the console is a NullReferenceException that names neither the character nor the army. For a turn-based game that is a poor outcome, because one bad army quietly costs the character everything the later armies would have done.

The code already hints that a missing army is considered possible: the branch after the destination search tests item != null. That test comes too late to help. By then the loop has read item.coolies, item.manpower and item.provinceSpots.vitalite, so a null item has thrown long before. If the test ever did fail at that point, control would pass to the branch meant for armies without a destination, which is not what a missing army needs either. The check belongs at the top of the loop body, and the later condition can then ask only about the destination.

Before the real loop there is another hazard. The method scans ListManager.manager.GetListActiveArmees() and reads item.Controller on every entry, then replaces the collected list with an empty one and replaces that with pj.GetListArmies(). Nothing found by the scan is ever used, yet a null entry in that list, or an absent ListManager, ends the turn. Guarding a loop whose result is thrown away makes little sense, so I drop the scan and take pj.GetListArmies() directly. The armies handled and their order come from that call today and still do. The getter is probably free of side effects, but that is worth confirming.

For the failures inside the loop I prefer explicit checks over one try/catch around the body. A catch would keep the loop going, but it would also swallow genuine faults inside the called managers, and it would fire after part of an army's turn has been carried out. A check placed just before the risky step can say precisely what is absent and can stop before state changes. Exceptions raised by the managers themselves therefore still surface as they do now, which I think is right: those are bugs to find, not set-up problems to skip.

The province case shows the difference. Take an army with coolies at 2, manpower at 5, Soldats set, and a null provinceSpots, while pj.Energie is 4. Today it passes the coolies condition first, and then reading vitalite throws, so the turn ends there. With the province tested at the top of the body, the same army is reported as standing in no province, continue moves on to the next army, and the 4 points of Energie are still available to it.

The Controller case matters more because it leaves a half-finished state behind. Suppose CalculateNoMoveChances gives 60, loyaute is 40, and Controller is null. The condition 60 > 40 holds, item.Pinned becomes true, and the next line throws on item.Controller.Energie. The army stays pinned although nobody has been charged for it. Testing Controller before Pinned is set means the army is reported and keeps its unpinned state. When Controller is present, the pinning and the loss of 1 Energie happen exactly as before.

The other two missing pieces are scene set-up. The ai field is public and probably filled in through the inspector, so it is easily left empty. It is needed only by unpaid, unpinned armies in provinces with vitalite at 25 or less, so I check it there rather than refusing the whole turn; an army elsewhere has no use for it. Skipping is also better than pretending that no destination was found, since that would send the army into the branch written for armies that really have nowhere to go.

SpawnUnitsManager gets the same treatment at the start of the moving branch. That branch recruits coolies when at least 3 Energie are left and then has a moving token spawned. If the manager is absent, the army could pay for coolies for a march that cannot begin. Checking ahead of the recruiting avoids that particular waste, though anything the army did earlier in the same pass naturally stands.

ActionsManager is different, because the turn's recruiting, training and plundering all rely on it. I test it together with pj before any army is looked at and leave with one message instead of repeating it per army. This has one noticeable consequence: an army that would have moved without needing any action from that manager now stays put as well. In a scene that lacks the manager, a single clear error seems worth more than a partly played turn.

For callers, the visible change is that Resolve returns after logging in these situations where it used to throw. The signature stays the same. A caller that depended on the exception to notice a null character would no longer see it, which I consider unlikely, but it should be checked. The messages go out through Debug.LogError with the component as context, so clicking one in the editor leads to the object running the AI.

The wording for a single army lives in one small private method, so the cases read alike and always carry the character, the army and the cause. It has to cope with a missing army itself, so it prints a placeholder word in that case. I say that the army is left out for the rest of the turn instead of claiming it was skipped entirely, because the later checks can trigger after coolies have been recruited. One open point is whether an army on the march legitimately has no province; if so, its message may deserve a lower severity.

A test should put a broken army ahead of a healthy one and assert that the healthy one still acts, once for a null entry, once for a null province and once for a null Controller. The last case should also assert that Pinned is still false. Further tests should cover an empty ai field with one army at vitalite 25 and another at 26, where only the first is reported, and a null pj, where the method logs and returns without throwing. A turn with everything in place should log no error at all.

@@ -1,7 +1,8 @@
 /*
  * Runs one AI turn for a character's armies. It adds coolies, pins or moves armies that stand in
  * provinces with low vitalite, and otherwise trains or plunders. Every action goes through
- * ActionsManager or SpawnUnitsManager and spends Energie.
+ * ActionsManager or SpawnUnitsManager and spends Energie. An army that cannot be handled is
+ * reported in the console and left out, so the other armies still get their turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,25 +21,33 @@
     /// <summary>
     /// The list walked below comes from pj.GetListArmies(). Armies are handled in order, so Energie
     /// spent on one army leaves less for the armies after it.
+    /// Without a character or an ActionsManager the whole turn is skipped with an error. An army
+    /// that lacks something it needs is reported and the loop goes on with the next one.
     /// </summary>
     public void Resolve(PnjManager pj)
     {
-        List<UniteCombattante> ListActivearmies = new List<UniteCombattante>();
+        if (pj == null || ActionsManager.manager == null)
+        {
+            string cause = pj == null ? "no character was given." : "the scene has no ActionsManager.";
+            Debug.LogError("Pillard_AI: turn skipped, " + cause, this);
+            return;
+        }
 
-        foreach (var item in ListManager.manager.GetListActiveArmees())
-        {
-            if (item.Controller == this && item.Controller != null)
-            {
-                if (item.manpower > 0 && !item.Pinned)
-                {
-                    ListActivearmies.Add(item);
-                }
-            }
-        }
-        ListActivearmies = new List<UniteCombattante>();
-        ListActivearmies = pj.GetListArmies();
+        List<UniteCombattante> ListActivearmies = pj.GetListArmies();
         foreach (var item in ListActivearmies)
         {
+            // Checked before anything is spent on the army.
+            if (item == null)
+            {
+                ReportLeftOut(pj, item, "the army list holds an empty entry.");
+                continue;
+            }
+            if (item.provinceSpots == null)
+            {
+                ReportLeftOut(pj, item, "it stands in no province.");
+                continue;
+            }
+
             // Energie is checked right before each call, so an action only runs while enough
             // points are left at that moment.
             if ((item.coolies < item.manpower) && (item.Soldats) && pj.Energie >= 1)
@@ -49,14 +58,25 @@
             // best supplied destination.
             if (item.provinceSpots.vitalite <= 25 && !item.Paid && !item.Pinned)
             {
+                if (ai == null)
+                {
+                    ReportLeftOut(pj, item, "no AIManager is assigned to search a destination.");
+                    continue;
+                }
                 ProvinceSpots destination = ai.GetDestinationBestSupplied(item);
-                if (destination != null && item != null)
+                if (destination != null)
                 {
                     // When CalculateNoMoveChances exceeds loyaute, the army stays. It is pinned
                     // and its Controller loses 1 Energie. It then plunders if moral is 2 or lower,
                     // and adds coolies up to two more times.
                     if (item.CalculateNoMoveChances() > item.loyaute)
                     {
+                        // Checked before pinning, so the army is never pinned without the cost.
+                        if (item.Controller == null)
+                        {
+                            ReportLeftOut(pj, item, "it has no Controller to pay for pinning it.");
+                            continue;
+                        }
                         item.Pinned = true;
                        item.Controller.Energie --;
                         if (item.Soldats && pj.Energie >= 1 && item.moral <= 2)
@@ -74,6 +94,12 @@
                     }
                     else
                     {
+                        // Checked before recruiting, so no Energie goes into a move that cannot start.
+                        if (SpawnUnitsManager.manager == null)
+                        {
+                            ReportLeftOut(pj, item, "the scene has no SpawnUnitsManager to move it.");
+                            continue;
+                        }
                         // An army that moves recruits coolies only with at least 3 Energie, then a
                         // moving token is spawned from its province to the destination.
                         if ((item.coolies < item.manpower) && (item.Soldats) && pj.Energie >= 3)
@@ -108,6 +134,15 @@
         }
     }
 
+    /// <summary>
+    /// Logs which army of which character is left out for the rest of the turn, and why.
+    /// </summary>
+    private void ReportLeftOut(PnjManager pj, UniteCombattante item, string cause)
+    {
+        string army = item == null ? "(missing)" : item.ToString();
+        Debug.LogError("Pillard_AI: " + pj + ", army " + army + " left out for the rest of the turn: " + cause, this);
+    }
+
     // Update is called once per frame
     void Update()
     {
